An operation accepts settings that contradict each other and gives no hint. Matching by custom attributes can be chosen with the source or target attribute missing. Script resolution can be chosen with no script, and data source parameters can be filled in with no data source named. Someone configuring an inflow has to notice this by reading the documentation of each property.

Callers should be able to ask an operation which of its dependent settings are missing or have no effect, and get readable sentences that name the property to correct. Setting properties must stay as permissive as today, in any order.

Several settings of this operation only make sense together, and the only place that says so is the documentation. The comments on ExistingSourceAttribute and ExistingTargetAttribute both begin with the condition that MatchExistingBy is CustomAttributes. The comment on DataSourceAttributeResolutionScript ties it to the Script value in the same way. The properties themselves know nothing of these conditions: each getter returns a field and each setter stores whatever it is given.

The consequence is that a half-configured operation looks exactly like a complete one. Whatever runs the inflow probably finds out much later, when it tries to match an entity or resolve an attribute, and by then the failure is far from the property that was forgotten. It may also not fail at all and simply match nothing, which is worse. How the runtime behaves in these cases still has to be checked, but the gap in this class is there either way.

Take an operation where MatchExistingBy is CustomAttributes, ExistingSourceAttribute is "PartNo" and ExistingTargetAttribute is left null. Today all of that is accepted and there is no member to ask whether it is complete. With the new GetSettingProblems the same operation returns a list with one entry: "ExistingTargetAttribute must be set when MatchExistingBy is CustomAttributes." That names both the property to fill in and the setting that makes it necessary.

The first alternative I consider is to check in the setters. That does not work here, because the settings depend on each other and the properties are assigned one at a time. If MatchExistingBy refused CustomAttributes until both attributes were present, callers who set it first would break, and so would anything that fills the properties in its own order while loading a definition. The setters therefore stay exactly as they are, and the question is asked when the caller considers the operation finished.

The second alternative is a method that throws on the first inconsistency. I prefer a list of sentences. Someone correcting a definition wants to see everything at once, and a caller who does want to stop can test the count and throw an exception of its own choosing. Returning a List<string> also avoids a new type for what is only readable text.

I make it a method and not a property on purpose. The public properties of this class are its settings, and something probably reads or writes them as a set when a definition is stored or edited. A method stays clear of that, and it also signals that the answer is worked out at the moment of asking and can differ after the next assignment.

The dependencies run in two directions. A setting can be needed and missing, or it can be present while the choice that would use it is not made. The second case deserves a sentence too: somebody who fills in ExistingSourceAttribute but forgets to switch MatchExistingBy has made a mistake just as real as the reverse. The documentation only asks for the attribute under that condition, so I word this as the setting having no effect unless the condition holds. Both attributes and the script follow this same rule, so one small helper, AddDependentProblem, takes care of all three.

The data source settings are different. DataSourceAttributeName and DataSourceParameter are both described as something to pass to the DataSource, so filling either of them in while DataSource is empty is clearly pointless and gets reported. The reverse is not clearly wrong. A data source with no parameter may be perfectly legitimate, and nothing in the comments says otherwise, so I leave that combination alone and state the reason in the code. A check that complains about valid definitions soon gets ignored.

I also stay away from combining Script resolution with an empty DataSource. The resolution is said to govern how or whether the data source is invoked, and a script may conceivably supply the value without one. I do not know enough to call that a mistake, so only the absence of the script itself is reported.

A second example covers the data source side. Suppose DataSource is null, DataSourceParameter is "ExternalId", DataSourceAttributeResolution is Script and no script is assigned. Today the operation takes these values silently. With the new method, and provided the matching settings are consistent, it returns two entries in this order: "DataSourceParameter has no effect unless DataSource is set." and then "DataSourceAttributeResolutionScript must be set when DataSourceAttributeResolution is Script."

For the strings I treat null and the empty string alike, since a definition loaded from text can easily carry an empty value where nothing was entered. A name made only of spaces counts as set. I do not want to decide here whether names are trimmed somewhere else, and I do not look names up against an entitydef or source either, because that needs knowledge this object does not hold. The remarks on the method say that only dependencies between settings are covered.

One detail of the language is worth a second look: MatchExistingBy and DataSourceAttributeResolution are each both a property and its type. Inside an instance method, this.MatchExistingBy reads the property, while MatchExistingBy.CustomAttributes resolves to the member of the type, so the comparison is unambiguous to the compiler. The members CustomAttributes and Script are already the ones the property comments refer to.

The documentation needs to lead people to the check, otherwise nobody finds it. I add short remarks to the class and to the properties involved, and a line to the comment on the parameterless constructor, which already points out that the script settings stay null until set. Nothing calls the method by itself, so existing callers see no difference until they choose to use it. Whether the code that runs an inflow should call it up front is a separate decision.

Tests should pin down the two examples with their exact sentences and order, and the case where CustomAttributes has both attributes and the list comes back empty. They should also cover an attribute left over under another matching choice, a script left over under another resolution, and a DataSource with neither name nor parameter, which must not be reported. An empty string should give the same answer as null, and asking twice should give two equal lists and leave every setting untouched.

@@ -6,6 +6,9 @@
     /// <summary>
     ///     Inflow operations represent the operations that should be atomically performed groups of code on related parts of the data in an inflow. This <see cref="TransformOperation"/> operation indicates that a single kind of entity will be inflowed.
     /// </summary>
+    /// <remarks>
+    ///     Some settings only make sense together with others. The properties accept any combination in any order; use <see cref="GetSettingProblems"/> to find out whether the finished operation is consistent.
+    /// </remarks>
     public class TransformOperation : Operation
     {
         #region > Class Properties <
@@ -41,6 +44,9 @@
         /// <summary>
         ///     Use this property to indicate how entities in the inflow will be matched against entities in the database.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="MatchExistingBy.CustomAttributes"/> needs both <see cref="ExistingSourceAttribute"/> and <see cref="ExistingTargetAttribute"/>.
+        /// </remarks>
         public MatchExistingBy MatchExistingBy { get { return this._matchExistingBy; } set { this._matchExistingBy = value; } }
         /// <summary>
         ///     Use this property to indicate what to do if a matching entity is found.
@@ -49,10 +55,16 @@
         /// <summary>
         ///     If <see cref="MatchExistingBy"/> is set to <see cref="MatchExistingBy.CustomAttributes"/>, set this property to be an attribute of the entity in the inflow to be used to search for matching data.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="GetSettingProblems"/> reports this property if it is missing, or if it is set for another kind of matching.
+        /// </remarks>
         public string ExistingSourceAttribute { get { return this._existingSourceAttribute; } set { this._existingSourceAttribute = value; } }
         /// <summary>
         ///     If <see cref="MatchExistingBy"/> is set to <see cref="MatchExistingBy.CustomAttributes"/>, set this property to be an attribute of the existing entity to compare against <see cref="ExistingSourceAttribute"/>.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="GetSettingProblems"/> reports this property if it is missing, or if it is set for another kind of matching.
+        /// </remarks>
         public string ExistingTargetAttribute { get { return this._existingTargetAttribute; } set { this._existingTargetAttribute = value; } }
         /// <summary>
         ///     Set this property to <see langword="true"/> if existing data should be updated. Set to <see langword="false"/> if data should not be updated. This property only applies if inflowing data that already exists. If <see cref="MatchExistingPolicy"/> set to if no existing entity is found, the new entity is inflowed regardless of this setting.
@@ -65,10 +77,16 @@
         /// <summary>
         ///     The parameters (usually the id) to pass to the <see cref="DataSource"/>.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="GetSettingProblems"/> reports this property if it is set without a <see cref="DataSource"/>.
+        /// </remarks>
         public string DataSourceAttributeName { get { return this._dataSourceAttributeName; } set { this._dataSourceAttributeName = value; } }
         /// <summary>
         ///     The parameters (usually the id) to pass to the <see cref="DataSource"/>.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="GetSettingProblems"/> reports this property if it is set without a <see cref="DataSource"/>.
+        /// </remarks>
         public string DataSourceParameter { get { return this._dataSourceParameter; } set { this._dataSourceParameter = value; } }
         /// <summary>
         ///     The <see cref="DataSourceAttributeResolution"/> governs how/on whether the <see cref="DataSource"/> is invoked.
@@ -77,6 +95,9 @@
         /// <summary>
         ///     If the <see cref="DataSourceAttributeResolution"/> to set for this operation is <see cref="DataSourceAttributeResolution.Script"/>, then set this property to control that behavior of the operation.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="GetSettingProblems"/> reports this property if it is missing, or if it is set for another kind of resolution.
+        /// </remarks>
         public ScriptSettings DataSourceAttributeResolutionScript { get { return this._dataSourceAttributeResolutionScript; } set { this._dataSourceAttributeResolutionScript = value; } }
         /// <summary>
         ///     Each entity defined in the inflow on which this operation is based should have a <see cref="TransformTargetAttribute"/> defined for each attribute in the source data that will be inflowed.
@@ -101,6 +122,7 @@
 
         /// <summary>
         /// Only TargetAttributes gets a list; the script settings stay null until set.
+        /// GetSettingProblems reports them as missing if the resolution is by script.
         /// </summary>
         public TransformOperation()
         {
@@ -143,6 +165,66 @@
         /// Overrides Copy so every transform setting carries over when an InflowDef is copied.
         /// </summary>
         public override Operation Copy() { return new TransformOperation(this); }
+
+        /// <summary>
+        ///     Lists the settings of this operation that do not fit together, as one sentence each that names the property to correct.
+        /// </summary>
+        /// <remarks>
+        ///     Only settings that depend on another setting of this operation are checked; names are not looked up anywhere. The operation itself is not changed.
+        /// </remarks>
+        /// <returns>
+        ///     The problems of matching existing entities, followed by those of the data source. The list is empty if there are none.
+        /// </returns>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            this.AddMatchExistingProblems(problems);
+            this.AddDataSourceProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The two attributes are needed for matching by custom attributes and unused otherwise.
+        /// </summary>
+        void AddMatchExistingProblems(List<string> problems)
+        {
+            var byCustomAttributes = this.MatchExistingBy == MatchExistingBy.CustomAttributes;
+            var condition = "MatchExistingBy is CustomAttributes";
+            AddDependentProblem(problems, "ExistingSourceAttribute",
+                !string.IsNullOrEmpty(this.ExistingSourceAttribute), byCustomAttributes, condition);
+            AddDependentProblem(problems, "ExistingTargetAttribute",
+                !string.IsNullOrEmpty(this.ExistingTargetAttribute), byCustomAttributes, condition);
+        }
+
+        /// <summary>
+        /// The name and parameter need a data source; the script belongs to resolution by script.
+        /// </summary>
+        void AddDataSourceProblems(List<string> problems)
+        {
+            // A data source without a name or parameter is not reported, since it may not need
+            // either of them.
+            if (string.IsNullOrEmpty(this.DataSource))
+            {
+                if (!string.IsNullOrEmpty(this.DataSourceAttributeName))
+                    problems.Add("DataSourceAttributeName has no effect unless DataSource is set.");
+                if (!string.IsNullOrEmpty(this.DataSourceParameter))
+                    problems.Add("DataSourceParameter has no effect unless DataSource is set.");
+            }
+            var byScript = this.DataSourceAttributeResolution == DataSourceAttributeResolution.Script;
+            AddDependentProblem(problems, "DataSourceAttributeResolutionScript",
+                this.DataSourceAttributeResolutionScript != null, byScript, "DataSourceAttributeResolution is Script");
+        }
+
+        /// <summary>
+        /// Reports a setting that is needed but missing, or present but unused.
+        /// </summary>
+        static void AddDependentProblem(List<string> problems, string setting, bool isSet, bool isNeeded, string condition)
+        {
+            if (isNeeded && !isSet)
+                problems.Add(setting + " must be set when " + condition + ".");
+            else if (isSet && !isNeeded)
+                problems.Add(setting + " has no effect unless " + condition + ".");
+        }
         #endregion
     }
 }
